The runtime file server always listens on the fixed port 41899, and there is no way to run it anywhere else. Two instances, such as a frontend and a test run on the same machine, cannot coexist. Worse, stopping one server tells every server in the process to stop, including ones created later. I would like to be able to choose the listening port when creating a server, and to ask a server which port it uses. Each server should start and stop on its own. Creating a server without a port must behave exactly as it does today.

Today the listening port is baked in. `ServerThreadProc` is a static method that builds `new TcpListener(IPAddress.Any, FileServingPort)`, and `FileServingPort` is a private constant set to 41899. The constructor takes no arguments, so every `FileServer` competes for the same port. If a second one is created while the first still holds the port, `Server.Start()` throws. The catch then returns quietly, and that second server never serves anything.

The stop flag is a second obstacle. `bShouldQuitServer` is a static field. `Dispose` sets it to true and nothing ever sets it back. So disposing one server also ends the accept loop of every other server, because they all check the same field. A server created after any `Dispose` in the same process sees the flag already true. Its thread starts the listener and stops it again without ever entering the loop. Giving each server its own port would not help on its own, because these servers would still be tied together by that flag.

So the change has two sides, and both serve the same goal of independent servers on chosen ports. First, the port becomes a readonly instance field, set through a new constructor that takes it. The existing parameterless constructor chains to it with `FileServingPort`, so `new FileServer()` keeps listening on 41899. Second, the quit flag becomes an instance field. `ServerThreadProc` becomes an instance method so it can read both the port and its own flag. It is private, so nothing outside the class depends on it being static. `new Thread(ServerThreadProc)` still binds, now to the instance method. I also add a read-only `ListeningPort` property, so a caller that picks a port can read it back from the server.

I could have let callers pass the port to the thread as a start parameter and kept the static method. But that would leave the shared static quit flag in place, which is the real coupling. I could also have kept a static flag and reset it in the constructor. That would restart every disposed server's sibling logic in odd ways, and it would still let one `Dispose` stop all live servers. Per-instance state is the straightforward fix.

For validation, I reject ports outside 1 to `IPEndPoint.MaxPort` in the constructor with `ArgumentOutOfRangeException`. Otherwise `TcpListener`'s constructor would throw inside the server thread, outside the try that guards `Server.Start()`, and the exception would go unhandled there. I deliberately exclude 0 as well. With 0 the system would pick a port, and `ListeningPort` would then report a port nobody is listening on. `IPEndPoint` comes from `System.Net`, which is already imported. The flag stays a plain bool, as before. The accept loop calls `Server.Pending()` on every pass and `Thread.Sleep(10)` whenever nothing is pending, just as it does now.

For example, under the present lines, `new FileServer()` followed by `Dispose()` and then another `new FileServer()` leaves the second server's thread seeing `bShouldQuitServer` as true. It exits immediately after `Server.Start()`, so nothing answers on 41899. Under the new lines, the second instance has its own flag, initially false, and it accepts clients normally. Similarly, `new FileServer(41900)` alongside `new FileServer()` now gives two servers answering on 41900 and 41899, and disposing either leaves the other running.

The class summary says the server replies "on port 41899". That becomes false as a blanket statement, so I change it to say 41899 is the default. The constructor comments are split so each describes which port it uses. The request handlers, the wire format and the served-folder checks stay as they are. Both existing call patterns, `new FileServer()` followed by `Dispose()`, still compile and behave the same for a single server.

A test should construct a server on a non-default port, connect to it, and issue a file size request that gets an answer. It should check `ListeningPort` against the value passed, and that `new FileServer()` reports 41899. It should dispose one of two servers and confirm the other still accepts a connection. It should construct a new server after a `Dispose` and confirm it serves. Finally, `new FileServer(0)` and `new FileServer(70000)` should both throw `ArgumentOutOfRangeException`.

@@ -8,26 +8,50 @@
 namespace UnrealFrontend
 {
 	/// <summary>
-	/// Implements a simple text file server to be used by the runtime loader. It replies to a few requests on port 41899: gets file, gets file time, gets file list and gets file size.
+	/// Implements a simple text file server to be used by the runtime loader. It replies to a few requests on port 41899 by default, or on a port chosen at construction: gets file, gets file time, gets file list and gets file size.
 	/// </summary>
 	class FileServer
 	{
 		/** The default file-serving port. */
 		private const int FileServingPort = 41899;
 
+		/** The port this server listens on. */
+		private readonly int Port;
+
 		/** The file-serving thread. */
 		private Thread ServerThread;
 
-		/** Whether the server thread should quit. */
-		private static bool bShouldQuitServer;
-
-		/**
-		 * Constructor. Spawns the file-serving thread.
+		/** Whether this server's thread should quit. */
+		private bool bShouldQuitServer;
+
+		/**
+		 * Constructor. Spawns the file-serving thread on the default port.
 		 */
 		public FileServer()
-		{
+			: this(FileServingPort)
+		{
+		}
+
+		/**
+		 * Constructor. Spawns the file-serving thread on the given port.
+		 * 
+		 * @param	InPort	The TCP port to listen on, between 1 and IPEndPoint.MaxPort
+		 */
+		public FileServer(int InPort)
+		{
+			if (InPort <= IPEndPoint.MinPort || InPort > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("InPort");
+			}
+			Port = InPort;
 			ServerThread = new Thread(ServerThreadProc);
 			ServerThread.Start();
+		}
+
+		/** The TCP port this server listens on. */
+		public int ListeningPort
+		{
+			get { return Port; }
 		}
 
 		/**
@@ -264,9 +288,9 @@
 		/**
 		 * The TCP server thread proc.
 		 */
-		static void ServerThreadProc()
-		{
-			TcpListener Server = new TcpListener(IPAddress.Any, FileServingPort);
+		void ServerThreadProc()
+		{
+			TcpListener Server = new TcpListener(IPAddress.Any, Port);
 
 			try
 			{
